Permission icons in the rights tree are only drawn correctly when the cell has room for them. In a column or row smaller than the icon, the icon starts outside the cell's content area and is painted at full size, so it runs into its neighbours or gets cut off. Columns also ask only for the width of the granted icon, whichever icon they show. An icon should always appear whole, centred and undistorted inside its own cell, and columns should ask for room for the widest icon. Cells that already have enough room must look as they do now.

These cells carry their meaning in one small picture, so the picture has to be readable whatever size the user gives the column. At present DrawCell picks an image for the State value and hands it to DrawImageUnscaled at a centred position. Nothing compares the image with the content rectangle first, so the centring arithmetic quietly assumes that the icon fits.

When it doesn't fit, the arithmetic turns against us. Take a content rectangle 10 wide and 20 high at (100, 50) and a 16 by 16 icon. The horizontal gap is 10 minus 16, halved to -3, so the icon starts at x 97 and ends at 113, while the cell spans 100 to 110. It overhangs three pixels on each side. Vertically it is fine, starting at 52.

The width and height passed to DrawImageUnscaled look as if they might limit the output, but that overload ignores them and paints the image at its original size. The call therefore neither clips nor shrinks. Whether the tree control sets a clip region around each cell still has to be checked, but it makes little difference to the need: with a clip the user sees a cropped icon, without one the icon lands on the neighbouring cells.

The preferred width has a related weakness. GetPreferredWidth returns IMAGE_GRANTED.Width for every node and column, yet each image comes from its own icon resource and nothing here forces them to share a size. If another state's icon is wider, a column sized to the preferred width is already too narrow for it. I want both halves handled together, because they answer one question: does the icon have room, and what happens if it has not.

For the drawing I compute a target rectangle before painting. If the icon fits, the target has the icon's own size and the same centred position as now. If it doesn't, the icon is reduced to the content width first and then, if it is still too high, to the content height, with the other side following in proportion each time. The narrow example becomes a 10 by 10 icon at (100, 55), exactly as wide as the cell and centred vertically.

A low row works the same way. With a content rectangle 40 wide and 12 high at (100, 50), the present lines start the 16 by 16 icon at (112, 48), two pixels above the cell, and it ends two pixels below it. The new lines give 12 by 12 at (114, 50). If both sides are too small, say 10 by 6, the first step gives 10 by 10 and the second gives 6 by 6, so the result is square and inside the cell.

Clipping to the content rectangle would be the shorter remedy, but I don't want it as the answer. It protects the neighbours and still loses part of the icon, and a cropped grant or deny symbol is precisely what the user can't interpret. Leaving the icon out when it doesn't fit would be worse, since an empty cell already has a meaning: values that are not a State draw nothing. Shrinking keeps the symbol recognisable for as long as there are pixels for it.

I keep DrawImageUnscaled for the case where the icon fits, instead of sending everything through the scaling call. DrawImageUnscaled works from the image's physical size, so its result can depend on the image and device resolution, while DrawImage with a rectangle forces exact dimensions. Replacing it everywhere could alter cells that look right today. With a 40 by 20 rectangle at (100, 50) and a 16 by 16 icon, the call still receives (112, 52) and the same size arguments.

For the reduced case I set the interpolation mode to HighQualityBicubic, because the usual mode can make small icons ragged when they lose a few pixels. The Graphics object comes from the caller, who most likely uses it for other cells during the same paint, so the former mode is put back straight after the drawing. That needs the System.Drawing.Drawing2D namespace and nothing beyond the framework.

Collapsed columns need care. A content rectangle with zero or negative width or height has no place for an icon, and carrying such values through the proportions could end in a division by zero. The bounds calculation returns Rectangle.Empty in that case and DrawCell paints nothing, where today it would paint a full-size icon around the collapsed cell. For any rectangle with real extent, each reduced side is held to at least one pixel, so integer division can't make a long thin image vanish.

For the preferred width I considered looking up the icon of the particular cell. That would make the method read CellValues, which it doesn't do today, so a node or column index that is harmless now could start to throw. It would also give a column a width that depends on the permissions it currently holds, although a state can change later. The widest of all six images is a constant, needs neither node nor index, and leaves room for any state. If the icons all have the same width, the reported number doesn't change at all.

The order of the static fields matters for that constant. C# runs static field initialisers in textual order, so PREFERRED_WIDTH has to come after the images it measures; placed above them it would meet null references. I put it between the last image and Singleton and say so in a comment. RightsTreeTableModel passes Singleton for its permission columns, and that member keeps its type and name, so the model needs nothing new.

A test should draw onto a bitmap larger than the cell and check that no pixel outside the content rectangle changes, for a narrow cell, a low one and one that is both. It should confirm that a roomy cell gives the same pixels as before, that a zero-width cell paints nothing, and that the interpolation mode is unchanged afterwards. For the width, it is enough that the reported value is not smaller than any of the six images. The tree's behaviour when a user drags a column narrower is worth a look by eye too, since readability at very small sizes is a matter of judgement.

@@ -1,11 +1,13 @@
 /*
  * Renderer for the permission cells. It draws one icon, chosen from the cell's State value and
- * centred in the cell's content area, and reports the icon width as the preferred width. It gives
+ * centred in the cell's content area, shrinks it when that area is too small for it, and reports
+ * the width of the widest icon as the preferred width. It gives
  * no text representation. Instead, every cell asks for a tooltip, whose text comes from the group
  * node behind the row.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
@@ -31,6 +33,9 @@
 		internal static readonly Image IMAGE_NONE = Bitmap.FromHicon(((IEngine) APEnvironment.Engine).ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.EmptySmall.ico").Handle);
 		internal static readonly Image IMAGE_IMPLICITLY_GRANTED = Bitmap.FromHicon(((IEngine) APEnvironment.Engine).ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.AddMenuItem.ico").Handle);
 		internal static readonly Image IMAGE_IMPLICITLY_DENIED = Bitmap.FromHicon(((IEngine) APEnvironment.Engine).ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.RemoveMenuItem.ico").Handle);
+		// Has to stay below the images, since static fields are initialized in textual order.
+		private static readonly int PREFERRED_WIDTH = GetWidestWidth(IMAGE_GRANTED, IMAGE_DENIED, IMAGE_CLEARED,
+			IMAGE_NONE, IMAGE_IMPLICITLY_GRANTED, IMAGE_IMPLICITLY_DENIED);
 		public static readonly ITreeTableViewRenderer Singleton = new RightsTreeTableViewRenderer();
 		#endregion
 
@@ -47,8 +52,8 @@
 		#region ITreeTableViewRenderer implementation
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// Every column reports the width of the granted icon, whatever the node or column.
-			return IMAGE_GRANTED.Width;
+			// Every column reports the width of the widest icon, so that there is room for any state.
+			return PREFERRED_WIDTH;
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -60,6 +65,10 @@
 			return node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
 		}
 
+		/// <summary>
+		/// Draws the icon for the cell's State value. The icon never leaves the content area: it
+		/// keeps its original size where it fits and is shrunk where it does not.
+		/// </summary>
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if(node == null)
@@ -82,9 +91,19 @@
 					// Any State value not listed falls back to the empty icon.
 					default: image = IMAGE_NONE; break;
 				}
-				// Centring example: a 40 by 20 content rectangle at (100, 50) with a 16 by 16 icon
-				// draws at (112, 52); odd gaps round down.
-				g.DrawImageUnscaled(image, rect.Left + ((rect.Width - image.Width) / 2), rect.Top + ((rect.Height - image.Height) / 2), image.Width, image.Height);
+				Rectangle target = GetImageBounds(rect, image.Size);
+				if(target.Size == image.Size)
+				{
+					g.DrawImageUnscaled(image, target.Left, target.Top, target.Width, target.Height);
+				}
+				else if(!target.IsEmpty)
+				{
+					// The Graphics object belongs to the caller, so its mode is restored afterwards.
+					InterpolationMode oldMode = g.InterpolationMode;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(image, target);
+					g.InterpolationMode = oldMode;
+				}
 			}
 		}
 
@@ -94,6 +113,49 @@
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
 		{
 			return String.Empty;
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Returns the width of the widest of the given images.
+		/// </summary>
+		private static int GetWidestWidth(params Image[] images)
+		{
+			int nWidth = 0;
+			foreach(Image image in images)
+			{
+				nWidth = Math.Max(nWidth, image.Width);
+			}
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Returns the rectangle, centred in the content area, in which an icon of the given size
+		/// is drawn. An icon that is too large is shrunk with its proportions kept. A content area
+		/// without any extent gives Rectangle.Empty.
+		/// </summary>
+		private static Rectangle GetImageBounds(Rectangle rect, Size imageSize)
+		{
+			if(rect.Width <= 0 || rect.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			int nWidth = imageSize.Width;
+			int nHeight = imageSize.Height;
+			if(nWidth > rect.Width)
+			{
+				nHeight = Math.Max(1, nHeight * rect.Width / nWidth);
+				nWidth = rect.Width;
+			}
+			if(nHeight > rect.Height)
+			{
+				nWidth = Math.Max(1, nWidth * rect.Height / nHeight);
+				nHeight = rect.Height;
+			}
+			// Example: a 16 by 16 icon in a 40 by 20 content rectangle at (100, 50) is placed at
+			// (112, 52); in a 10 by 20 one it becomes 10 by 10 at (100, 55). Odd gaps round down.
+			return new Rectangle(rect.Left + ((rect.Width - nWidth) / 2), rect.Top + ((rect.Height - nHeight) / 2), nWidth, nHeight);
 		}
 		#endregion
 
